The settings reader and writer each declare a stream as null, open it inside a try, and close it by hand in a finally with a null check. Serialize also ends in a pointless return. Both should use scoped disposal so the stream handling is shorter and reads the same in both methods. One visible difference is accepted: a failure while closing the settings file during a save now shows in the usual error box instead of escaping Serialize.

Serialize and Deserialize follow the same manual pattern. Each declares the stream as null before the try, assigns it inside, and closes it in a finally after checking for null. Serialize also ends its try block with a bare return and a comment explaining that the finally still runs. That return does nothing, since the catch and finally are the last statements in the method anyway. This is about twenty lines of bookkeeping spread over two places, and it hides the one line in each method that does the work.

I want a using block around the StreamWriter in Serialize and around the FileStream in Deserialize, each inside the existing try/catch. The null declaration, the null check and the explicit Close all go away, and so do the redundant return and its comment, which would be wrong afterwards anyway. I keep the surrounding try/catch and the MessageBox text unchanged, because both methods rely on it to report read and write errors. Deserialize also still needs it to leave settingsInstance null when parsing fails. I do not merge the two methods into a shared helper. One reads and one writes, and their streams and results differ, so a helper would need more plumbing than it removes.

Because the using block now sits inside the try, an exception raised while the stream is disposed reaches the catch and shows the error box. Today the finally sits outside the catch, so such an exception escapes. For the writer this could happen when the final flush fails, for example on a full disk. Saves normally run from the main form's save step, which probably does not expect an exception here, so the new behaviour is the friendlier one. For the reader, closing a FileStream opened for reading practically never fails. A test should pin down three cases. Saving with DjFilter 0.5 and reading back gives 0.5. A file holding malformed XML still makes Deserialize return null after the message. Writing to a path that cannot be opened still shows the error and does not throw.

Take an existing file containing ErrDistribFilter 2.5. Today Deserialize opens it, parses it, closes the stream in the finally and returns an instance with ErrDistribFilter 2.5. After the change the same instance comes back, and the stream is closed when the using block ends. If StreamWriter's constructor throws because the directory is read-only, the exception reaches the catch today and after the change alike, and no stream is left to close.

@@ -82,24 +82,16 @@
 		public void Serialize() 
 		{
 			XmlSerializer xmlSer = new XmlSerializer(typeof(PimsDoctorSettings));
-			StreamWriter sw = null;
 			try
 			{
-				sw = new StreamWriter(this.filePath);		
-				xmlSer.Serialize(sw, this);
-				// The finally block still closes the writer after this return.
-				return;
+				using (StreamWriter sw = new StreamWriter(this.filePath))
+				{
+					xmlSer.Serialize(sw, this);
+				}
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(global::PimsDoctor.Properties.Resources.Error + ": " + e.ToString());
-			}
-			finally
-			{
-				if (sw != null)
-				{
-					sw.Close();
-				}
 			}
 		}
 
@@ -122,22 +114,16 @@
 			if (File.Exists(filePath))
 			{
 				XmlSerializer xmlSer = new XmlSerializer(typeof(PimsDoctorSettings));
-				FileStream fst = null;
 				try
 				{
-					fst = new FileStream(filePath, FileMode.Open);
-					settingsInstance = (PimsDoctorSettings)xmlSer.Deserialize(fst);
+					using (FileStream fst = new FileStream(filePath, FileMode.Open))
+					{
+						settingsInstance = (PimsDoctorSettings)xmlSer.Deserialize(fst);
+					}
 				}
 				catch (Exception e)
 				{
 					MessageBox.Show(global::PimsDoctor.Properties.Resources.Error + ": " + e.ToString());
-				}
-				finally
-				{
-					if (fst != null)
-					{
-						fst.Close();
-					}
 				}
 
 			}
